The framework data-access contract is one interface covering everything from favorites to configs. Code that needs only one area must depend on all of it, and a test stand-in has to implement every member. Related members are also scattered, so the full set for one area is hard to find.

Let code depend separately on favorites and filtersets, on translations, on palettes, system colors and skins, or on configs. The full contract must still offer everything, with signatures and defaults unchanged, so existing calls and the public provider implementation compile as they are. A rebuild is acceptable, as is reflection finding these members on the smaller contracts.

The header comment states the scope of IPellalixFrameworkProvider plainly: query connections, queries, reports, filters, menus, images, translations, folders, template groups, palettes, skins, configs, followers, favorites and filtersets. All of that sits in one flat interface with no base. A class that wants one of those areas through an abstraction has only one abstraction to ask for, and it is the widest one possible.

The cost shows most clearly with configs. That area is three members, GetConfigs, SaveConfig and DeleteConfig. SettingsEngine reads configs and deletes them through the provider, so it is a natural candidate for a narrow dependency. Today, a substitute for such a consumer has to implement the whole framework contract, including UpdateFramework with its ref list and three out values, before it can return a single Config.

The second problem is placement. The favorite and filterset members mostly stand together, but GetStartupFavoriteIdAsync sits far from them, right after the doc type members. Its comment compares its int favoriteType with the string one in SetFavoriteAsStartPage, which is hard to appreciate when the two are apart. IsTranslationUnused stands after the configs, away from SaveTranslation and GetTranslations, and GetLanguages is next to the report and menu getters. Palette, color and skin getters are each on their own somewhere different.

I want to give these four areas their own interfaces and have IPellalixFrameworkProvider inherit them. In C#, an interface that extends others exposes their members to anyone holding the derived type, and a class that lists only the derived interface also implements the bases. FrameworkDbProvider already declares IPellalixFrameworkProvider in its base list, so it satisfies the narrow contracts through the same public methods, without any change to its declaration.

I choose these four because each is a coherent subject. IPellalixFavoriteProvider gets thirteen members, all returning a Task. IPellalixTranslationProvider gets six, including the languages and the doc type translations. IPellalixAppearanceProvider gets five read-only getters for palettes, system colors and skins. IPellalixConfigProvider gets three. The other areas named in the header could be separated later in the same way, but doing them all at once would make a simple move harder to review.

There are lighter alternatives. Regions or a plain reordering would fix the scattering but leave the dependency problem where it is. A partial interface would let me spread the declaration around, yet the type would still be as wide as before. Neither lets a consumer say in its constructor that it needs configs and nothing else.

There are also heavier ones. Breaking the full contract up entirely would force every holder of IPellalixFrameworkProvider to choose new types, and I see no reason to impose that. Repeating the members in the narrow interfaces while keeping them in the wide one as well would be worse: the wide declarations would hide the inherited ones, the compiler would warn about it, and two copies of each signature could drift apart. Moving each declaration once avoids both.

Moving members between interfaces can disturb overload resolution, because C# prefers an applicable method on the more derived interface over one on a base. That only matters when overloads of one name end up on different levels, and it can become ambiguous when two bases declare the same name. None of the names I move appears in two of the new contracts, and each is declared once among the moved members. GetFavoritesAsync and GetFavoriteAsync look alike but are distinct names, and they live together anyway.

Optional parameters need the same care, because a call through an interface takes its defaults from that interface's declaration. Take GetFiltersetsAsync(filterId: "f1"). Under the present declaration the compiler fills in null for isPublic, filtersetId, userId, ownerStore, providerId and filtersetTypes, and false for getAllForMigration. The moved declaration carries the same defaults and the same parameter names, so the call passes the same eight values whether the variable is typed as the full contract or as IPellalixFavoriteProvider.

For a second example, consider a config consumer calling SaveConfig(config, true). Today its dependency must be typed as IPellalixFrameworkProvider or as the concrete provider. Afterwards it can be typed as IPellalixConfigProvider, and a hand-written stand-in needs three methods. The call itself still passes the config and true for isNew and still gets a bool back. Code holding the full contract writes exactly the same line as before.

Two things do change at the edges. Reflection over an interface type does not flatten inherited interfaces, so typeof(IPellalixFrameworkProvider).GetMethod("GetConfigs") finds the method today and returns null afterwards; such code would have to look at GetInterfaces as well. Also, assemblies built against the old shape should be rebuilt together with this one rather than relying on the runtime to resolve the moved members. Both seem acceptable for a contract that is probably compiled along with its consumers.

One source-level risk remains. A class that implements a moved member explicitly, in the form IPellalixFrameworkProvider.GetConfigs, would stop compiling, because an explicit implementation must name the interface that declares the member. The provider methods I know of, such as DeleteFavoriteAsync and DeleteFiltersetAsync, are public, so they are fine. Whether any other class uses the explicit form still has to be checked, and a full build answers that at once.

The comments need some attention. Most can travel with their members word for word, and the one about favoriteType becomes more useful with SetFavoriteAsStartPage close by. The remark on GetSystemColor compares its short id with the other single-element getters; inside the appearance contract the relevant comparison is GetPalette, which takes a string, so I word it that way. The header keeps its existing sentences, which still describe the contract as a whole, and gains a paragraph naming the four areas and how the full interface relates to them.

A test here is mostly about shape, since an interface has no behavior to run. I would assert that each narrow contract is assignable from IPellalixFrameworkProvider, and compile a small stand-in for IPellalixConfigProvider with only its three methods. A call to GetFiltersetsAsync with a single named argument, through both the wide and the narrow type against a recording fake, would pin the defaults. Beyond that, a build of the whole solution with no changes to callers is the real check that nothing they rely on has moved out of reach.

@@ -6,6 +6,11 @@
  * member returns a Task instead. Several names are overloaded or carry optional parameters, so the
  * number and types of arguments decide which member a call binds to. GetCompareFrameworksElements
  * and UpdateFramework take a second FrameworkDbProvider as targetProvider.
+ *
+ * Four areas have a contract of their own: favorites and filtersets, translations, appearance
+ * (palettes, system colors and skins) and configs. IPellalixFrameworkProvider inherits all four,
+ * so a provider still names one interface, while code that needs a single area can ask for just
+ * that contract.
  */
 using LannoRio.Pellalix.Engine.General;
 using LannoRio.Pellalix.Engine.ReportDefinition.ReportEntities;
@@ -31,7 +36,94 @@
 
 namespace Pellalix.Engine.Providers.Database
 {
-    public interface IPellalixFrameworkProvider
+    /// <summary>
+    /// Favorites and filtersets, including their migration state; every member returns a Task.
+    /// </summary>
+    public interface IPellalixFavoriteProvider
+    {
+        /// <summary>
+        /// Every parameter is optional, so callers usually name just the ones they need; isPublic
+        /// is a nullable bool with three states rather than two.
+        /// </summary>
+        Task<List<Filterset>> GetFiltersetsAsync(bool? isPublic = null, string filtersetId = null,
+            string userId = null, string ownerStore= null,
+            string providerId = null, string filtersetTypes = null, string filterId = null, bool getAllForMigration = false);
+
+        Task<List<FiltersetGroup>> GetFiltersetGroupsAsync(bool? isPublic = null,
+            string userId = null, string groupOwnerStore = null, string providerId = null);
+
+        Task<bool> SaveFiltersetAsync(Filterset filterset, Favorite favorite = null);
+        Task<bool> DeleteFiltersetAsync(string filtersetId);
+        Task<bool> SetFiltersetMigrated(string filtersetId);
+
+        Task<List<Favorite>> GetFavoritesAsync(string userIdToGet, string providerIdToGet,
+            string favoriteTypes = null, string reportId = null, bool getAllForMigration = false);
+        /// <summary>
+        /// Takes the favorite id as a Guid, while SetFavoriteAsStartPage, SetFavoriteMigrated and
+        /// DeleteFavoriteAsync take it as a string.
+        /// </summary>
+        Task<Favorite> GetFavoriteAsync(Guid favoriteId);
+        Task<bool> SaveFavoriteAsync(Favorite favorite);
+        Task<bool> DeleteFavoriteAsync(string favoriteId);
+        Task<bool> SetFavoriteMigrated(string favoriteId);
+        Task<bool> UnmigrateFavoritesAndFiltersets();
+
+        Task<bool> SetFavoriteAsStartPage(string favoriteId, string favoriteType, string userId, string providerId);
+        /// <summary>
+        /// favoriteType is an int here but a string in SetFavoriteAsStartPage.
+        /// </summary>
+        Task<string> GetStartupFavoriteIdAsync(string userId, string providerId, int favoriteType);
+    }
+
+    /// <summary>
+    /// Languages, translations and doc type translations.
+    /// </summary>
+    public interface IPellalixTranslationProvider
+    {
+        List<PellalixLanguage> GetLanguages();
+        List<Translation> GetTranslations();
+        List<Translation> GetDocTranslations(string docTypeId = null, string languageId = null);
+        bool SaveTranslation(Translation translation);
+        bool SaveDocTranslation(Translation translation);
+        /// <summary>
+        /// Returns a nullable bool, so callers must handle null separately from true and false.
+        /// </summary>
+        bool? IsTranslationUnused(string resourceId);
+    }
+
+    /// <summary>
+    /// Lookups for palettes, system colors and skins.
+    /// </summary>
+    public interface IPellalixAppearanceProvider
+    {
+        Palette GetPalette(string PaletteID);
+        List<Palette> GetPalettes();
+        /// <summary>
+        /// Takes the id as a short, unlike GetPalette, which takes a string.
+        /// </summary>
+        SystemColor GetSystemColor(short SystemColorID);
+        List<SystemColor> GetSystemColors();
+        List<Skin> GetSkins();
+    }
+
+    /// <summary>
+    /// Reading, saving and deleting configs.
+    /// </summary>
+    public interface IPellalixConfigProvider
+    {
+        List<Config> GetConfigs();
+        /// <summary>
+        /// The caller states through isNew whether the config is new.
+        /// </summary>
+        bool SaveConfig(Config config, bool isNew);
+        bool DeleteConfig(Config config);
+    }
+
+    /// <summary>
+    /// The full framework contract: the four contracts above plus the members declared here.
+    /// </summary>
+    public interface IPellalixFrameworkProvider : IPellalixFavoriteProvider, IPellalixTranslationProvider,
+        IPellalixAppearanceProvider, IPellalixConfigProvider
     {
         QueryConnection GetConnection(string connectionID);
 
@@ -54,7 +146,6 @@
 
 
         Report GetReport(string reportID);
-        List<PellalixLanguage> GetLanguages();
         List<MenuGroup> GetMenuGroups();
         Image GetImage(string ImageID);
         MenuGroup GetMenuGroup(string MenuGroupID);
@@ -74,34 +165,6 @@
         bool Replace(string id, PellalixEntityType entityType, string from, string to, out string originalXml,
             out string resultingXml, out string caption);
 
-        /// <summary>
-        /// Every parameter is optional, so callers usually name just the ones they need; isPublic
-        /// is a nullable bool with three states rather than two.
-        /// </summary>
-        Task<List<Filterset>> GetFiltersetsAsync(bool? isPublic = null, string filtersetId = null,
-            string userId = null, string ownerStore= null,
-            string providerId = null, string filtersetTypes = null, string filterId = null, bool getAllForMigration = false);
-
-
-        Task<List<FiltersetGroup>> GetFiltersetGroupsAsync(bool? isPublic = null,
-            string userId = null, string groupOwnerStore = null, string providerId = null);
-
-        Task<bool> SaveFiltersetAsync(Filterset filterset, Favorite favorite = null);
-        Task<bool> DeleteFiltersetAsync(string filtersetId);
-
-        Task<List<Favorite>> GetFavoritesAsync(string userIdToGet, string providerIdToGet,
-            string favoriteTypes = null, string reportId = null, bool getAllForMigration = false);
-        /// <summary>
-        /// Takes the favorite id as a Guid, while SetFavoriteAsStartPage, SetFavoriteMigrated and
-        /// DeleteFavoriteAsync take it as a string.
-        /// </summary>
-        Task<Favorite> GetFavoriteAsync(Guid favoriteId);
-        Task<bool> SaveFavoriteAsync(Favorite favorite);
-        Task<bool> SetFavoriteAsStartPage(string favoriteId, string favoriteType, string userId, string providerId);
-        Task<bool> SetFavoriteMigrated(string favoriteId);
-        Task<bool> SetFiltersetMigrated(string filtersetId);
-        Task<bool> UnmigrateFavoritesAndFiltersets();
-        Task<bool> DeleteFavoriteAsync(string favoriteId);
         bool SaveReport(Report report);
 
         List<IPellalixBaseElement> GetCompareFrameworksElements(FrameworkDbProvider targetProvider);
@@ -115,12 +178,6 @@
             bool includeSystemObjects, bool includeTranslations, ISqlQuery sqlQuery,
             out int numberOfUpdated, out string systemObjectsMessage, out string translationsMessage);
 
-        bool SaveDocTranslation(Translation translation);
-        bool SaveTranslation(Translation translation);
-        List<Translation> GetTranslations();
-        List<Translation> GetDocTranslations(string docTypeId = null, string languageId = null);
-
-
         /// <summary>
         /// folderId defaults to an empty string rather than null, and entityType defaults to
         /// PellalixEntityType.Unknown.
@@ -128,7 +185,6 @@
         List<IPellalixBaseElement> GetFolders(string folderId = "", PellalixEntityType entityType = PellalixEntityType.Unknown);
         ReportContainer GetReportContainer(string reportContainerID, bool alwaysReadReport = false);
         List<Report> GetReports();
-        List<SystemColor> GetSystemColors();
         /// <summary>
         /// This overload and GetReport(reportID) are separate members because getConnection has no
         /// default, so an implementation may treat the two calls differently.
@@ -137,7 +193,6 @@
         Filter GetFilter(string FilterID, bool getConnection, bool ignoreReports = false);
         ContextFilter GetContextFilter(string ContextFilterID);
         TileTemplate GetTileTemplate(string id);
-        Palette GetPalette(string PaletteID);
         /// <summary>
         /// The six-item tuple is positional; the signature gives no names for Item1 to Item6, so
         /// their meaning comes only from the implementation.
@@ -154,11 +209,6 @@
 
         string GetXmlFromElement(string id, PellalixEntityType type);
 
-        /// <summary>
-        /// Takes the id as a short, unlike the string ids used by the other single-element getters.
-        /// </summary>
-        SystemColor GetSystemColor(short SystemColorID);
-
         List<HtmlTemplate> GetHtmlTemplates(string Id = null);
         PellalixFolder GetTemplateGroupFolder(string userName = null);
         IEnumerable<TemplateGroup> GetTemplateGroups(bool ignoreContent = false);
@@ -168,12 +218,6 @@
 
         ObservableCollection<DocType> GetDocTypes();
         List<Tuple<string, string, string, string, string>> GetMembersWithDocTypesForQuery(string queryid);
-
-        /// <summary>
-        /// favoriteType is an int here but a string in SetFavoriteAsStartPage.
-        /// </summary>
-        Task<string> GetStartupFavoriteIdAsync(string userId, string providerId, int favoriteType);
-        List<Palette> GetPalettes();
 
         TemplateGroup GetTemplateGroup(string templateGroupID);
 
@@ -190,7 +234,6 @@
         bool DeleteTemplateGroup(TemplateGroup TemplateGroup);
 
         List<ComparablePeriodeDeviation> GetComparablePeriodeDeviations();
-        List<Skin> GetSkins();
 
         List<CommonQueryDefinition> GetQueries(LannoRio.Pellalix.Engine.Schemas.Database.QueryType queryType);
         ObservableCollection<GlobalVariable> GetGlobalVariables();
@@ -205,16 +248,6 @@
         /// </summary>
         void GetSubFolders(IPellalixBaseElement folder, ref List<IPellalixBaseElement> folders);
 
-        List<Config> GetConfigs();
-        /// <summary>
-        /// The caller states through isNew whether the config is new.
-        /// </summary>
-        bool SaveConfig(Config config, bool isNew);
-        bool DeleteConfig(Config config);
         List<string> GetFilterIdsWithFulltextSearch();
-        /// <summary>
-        /// Returns a nullable bool, so callers must handle null separately from true and false.
-        /// </summary>
-        bool? IsTranslationUnused(string resourceId);
     }
 }
